Receiving a reward while the cards of an earlier one are still on screen mixes the two up: cards get skipped or an index runs out of range, and the earlier reward's closing callback is replaced by the newer one's. Rewards should be shown strictly one after another in order of arrival, each with its own items and callbacks. A later reward, even one with nothing to show, holds back its callbacks until its turn. If the showing card is destroyed unclicked, the next reward received must still appear at once, dropping any that were waiting. A list passed in must never be emptied afterwards.

A reward is played as a chain of cards: InitDropComs builds them all, Play shows the first, each click shows the next, and the click on the last card runs the post callback. That works as long as a single chain exists. Nothing makes sure that it does, and the state that drives the chain belongs to the manager and not to the reward.

Two pieces of that state are read only when a card is clicked. The position is mIndex, a static that InitDropComs sets back to 0 for every new reward. The closing callback is this.postCallback, which is whatever the latest ReceiveReward stored. The card list is the exception, because each click handler captures its own dropComList. So an old chain keeps its own cards but uses a foreign position and a foreign callback.

Take reward A with three cards and reward B with two, where B arrives while the first card of A is showing. Today mIndex goes back to 0 and the first card of B is shown as well. If the player clicks through B first, mIndex becomes 1, the second card of B appears, and its click runs B's post callback. A click on A's first card then raises mIndex to 2 and shows A's third card. The second card of A never appears, and the click on the third runs B's post callback a second time, while A's never runs.

The other click order is worse. Clicking A's first card raises mIndex to 1 and shows A's second. Clicking B's first card then raises it to 2 and asks B's list of two cards for index 2, which throws ArgumentOutOfRangeException inside the click handler. The lost callback matters too: the shop passes a pre callback that hides its pane and a post callback that shows it again, so a post callback that never runs can leave a pane hidden.

The smallest remedy would be to give every reward its own index and callback and let chains overlap. That cures the arithmetic, but two cards would still be on screen together, and one pane's post callback could bring the pane back while another reward is still being clicked through. The file's purpose is to show cards one at a time, so I want that to hold across rewards as well, which means a queue of rewards.

I put everything one reward needs into a private DropSequence: style, items, both callbacks, its cards and its index. The ReceiveReward overloads can keep filling the existing fields, since those now only describe the request being made. Play copies them at once, before any callback has a chance to run, so a nested ReceiveReward can overwrite the fields without harm. The public signatures stay as they are and no caller needs to change.

The manager then holds mPlaying, the sequence on screen, and mWaiting, the ones behind it. Play enqueues and asks StartNextSequence to begin whatever it can. With nothing on screen, the new sequence starts inside the same call, so a lone reward goes through the same steps as now: cards are built, the pre callback gets null, the first card is shown, and the last click hands its GameObject to the post callback.

With A and B as above, B now simply waits, and its pre callback waits with it. The clicks on A take A's own index from 0 to 1 to 2, all three cards appear, and the third click runs A's post callback. Only then are B's two cards built, B's pre callback runs and B's first card is shown. Running A's post callback before B's pre callback is deliberate: if both come from the same pane, it is shown and then hidden again, and not left open over B's cards.

FinishSequence clears mPlaying before it calls the post callback. A post callback that itself calls ReceiveReward therefore finds the manager free. With an empty queue the new reward starts straight away, as it does now; with others waiting it lines up behind them. When the callback returns, StartNextSequence does nothing if a sequence is already playing.

A reward that yields no cards keeps its meaning: only the post callback runs, with null, and the pre callback is skipped. It does take its place in the queue, so its post callback is held back while another reward is showing. Running it early would break the order of arrival and could reopen a pane in the middle of someone else's cards. The loop in StartNextSequence passes over such a sequence and goes on to the next one.

The danger a queue brings is getting stuck. If the shown card is destroyed without a click, say along with its screen, its sequence can never finish, and every later reward would wait forever, which does not happen today. Play therefore checks whether the current card still exists; the component comes from Unity, so comparing it with null also detects a destroyed object. In that case I drop the dead sequence and also those behind it, because they were probably requested by the same screen and their callbacks may point at panes that are gone.

A similar trap is a pre callback that throws. Today the first card is then not shown, and the next reward carries on regardless. With mPlaying already set, a hidden first card would block the queue for good, since nobody can click it. Showing the card in a finally block avoids that, and the exception still reaches the caller. Setting mPlaying only after the pre callback is no alternative, because a reward received inside that callback would then start on top.

The overload that takes a List of DropItem has a related leak: it adopts the caller's list object, and a later overload that clears dropItemList empties the caller's list too. A waiting reward makes shared lists even less acceptable, so the items are copied into the manager's own list there, and Play copies them again for the sequence. One thing remains to be checked in Item_DropCard: that it invokes ClickCallback before its object is gone. If it destroyed itself first and called back later, a reward arriving in between would take the sequence for a dead one.

Tests should pin down the A and B case: five cards in order, with A's pre, A's post, B's pre and B's post each called once in that sequence. Further cases worth having are an empty reward received during A, whose post callback gets null only after A's; a ReceiveReward made from inside a post callback; a shown card destroyed before the next reward, which must then start immediately; and a caller's list that still holds its items after a second reward. A single reward with one and with several cards should go through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns a reward payload into a queue of drop cards and shows them one at a time. Each
  * ReceiveReward overload fills dropItemList, either directly or through a SetSource that converts
- * a server reply, stores the pre and post callbacks and calls Play. Play builds one hidden card
- * per item through InitDropComs and InstantiateDropItem, then shows the first card. Each card's
- * click shows the next one, and the last card's click runs the post callback. All state lives in
- * the singleton, so a new ReceiveReward replaces the list and callbacks of the previous call.
+ * a server reply, stores the pre and post callbacks and calls Play. Play copies them into a
+ * DropSequence and queues it. A starting sequence builds one hidden card per item through
+ * InitDropComs and InstantiateDropItem, then shows the first card. Each card's click shows the
+ * next one, and the last card's click runs the post callback and starts the next sequence. Only
+ * one sequence is on screen at a time; rewards received meanwhile wait in order of arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,50 @@
 	private UIEventListener.VoidDelegate postCallback;
 
 	/// <summary>
-	/// Filled by SetSource or a ReceiveReward overload and read by InitDropComs during Play.
+	/// Filled by SetSource or a ReceiveReward overload. Like mStyle and the two callbacks above, it
+	/// only describes the reward being received; Play copies all four into a DropSequence.
 	/// </summary>
 	private List<DropItem> dropItemList = new List<DropItem>();
+
+	/// <summary>
+	/// One received reward with everything needed to show it, so that no other reward can change
+	/// its items, callbacks or position.
+	/// </summary>
+	private class DropSequence
+	{
+		public readonly Style style;
+		public readonly List<DropItem> items;
+		public readonly UIEventListener.VoidDelegate preCallback;
+		public readonly UIEventListener.VoidDelegate postCallback;
+
+		/// <summary>
+		/// Built when the sequence starts, and empty while it waits.
+		/// </summary>
+		public List<Item_DropCard> cards = new List<Item_DropCard>();
+
+		/// <summary>
+		/// Position in cards of the card currently shown.
+		/// </summary>
+		public int index;
+
+		public DropSequence(Style style, List<DropItem> items, UIEventListener.VoidDelegate preCallback, UIEventListener.VoidDelegate postCallback)
+		{
+			this.style = style;
+			this.items = items;
+			this.preCallback = preCallback;
+			this.postCallback = postCallback;
+		}
+	}
+
+	/// <summary>
+	/// The sequence on screen, or null when there is none.
+	/// </summary>
+	private DropSequence mPlaying;
+
+	/// <summary>
+	/// Sequences received while another one was on screen, oldest first.
+	/// </summary>
+	private Queue<DropSequence> mWaiting = new Queue<DropSequence>();
 
 	public void ReceiveReward(Mall_DrawCard.nest_data[] data, UIEventListener.VoidDelegate preCallback, float delayTime1, UIEventListener.VoidDelegate postCallback)
 	{
@@ -109,9 +151,10 @@
 	{
 		this.mStyle = Style.SpinIn;
 		
-		// The caller's list object itself becomes dropItemList, so a later overload that clears
-		// dropItemList clears that same list.
-		this.dropItemList = dropItemList;
+		// The items are copied, so a later overload that clears dropItemList leaves the caller's
+		// list alone.
+		this.dropItemList.Clear();
+		this.dropItemList.AddRange(dropItemList);
 		
 		this.preCallback = preCallback;
 		this.postCallback = postCallback;
@@ -326,15 +369,14 @@
 	}
 	
 	/// <summary>
-	/// Static index of the card currently shown. InitDropComs resets it to 0, and each non-last
-	/// card's click advances it and shows that card.
-	/// </summary>
-	private static int mIndex;
-	private List<Item_DropCard> InitDropComs()
-	{
-		mIndex = 0;
+	/// Builds the hidden cards of one sequence and links their clicks. Each non-last card's click
+	/// advances the index of that sequence and shows the card there; the last card's click
+	/// finishes the sequence.
+	/// </summary>
+	private List<Item_DropCard> InitDropComs(DropSequence sequence)
+	{
 		List<Item_DropCard> dropComList = new List<Item_DropCard>();
-		foreach (DropItem dropItem in this.dropItemList)
+		foreach (DropItem dropItem in sequence.items)
 		{
 			Item_DropCard dropCom = InstantiateDropItem(dropItem);
 			// Items with no card (InstantiateDropItem returned null) are left out, so the chain
@@ -348,7 +390,7 @@
 		//add callback
 		for (int i = 0; i < dropComList.Count; i++)
 		{
-			if (this.mStyle == Style.SpinIn)
+			if (sequence.style == Style.SpinIn)
 			{
 				dropComList[i].haveDropAni = true;
 			}
@@ -364,7 +406,7 @@
 			{
 				dropComList[i].ClickCallback = (go) =>
 				    { 
-					if (this.postCallback != null) this.postCallback(go);
+					this.FinishSequence(sequence, go);
 				};			
 
 			}
@@ -372,7 +414,7 @@
 			{
 				dropComList[i].ClickCallback = (go) =>
 				   {
-					dropComList[++mIndex].Show();
+					dropComList[++sequence.index].Show();
 				};
 			}
 		}
@@ -391,20 +433,63 @@
 	
 	private void Play()
 	{
-		List<Item_DropCard> dropComList = this.InitDropComs();
-		
-		// With nothing to show, only postCallback runs, with a null GameObject, and preCallback is
-		// skipped. Otherwise preCallback runs before the first card is shown.
-		if (dropComList.Count == 0)
-		{
-			if (this.postCallback != null) this.postCallback(null);
-			return;
-		}
-		else
-		{
-			if (preCallback != null) this.preCallback(null);
-		}
-		dropComList[0].Show();
+		DropSequence sequence = new DropSequence(this.mStyle, new List<DropItem>(this.dropItemList), this.preCallback, this.postCallback);
+
+		// A shown card that was destroyed without a click, for example together with its screen,
+		// can never finish its sequence. It is dropped along with the sequences waiting behind it,
+		// whose callbacks may belong to the same screen, and the new reward starts at once.
+		if (this.mPlaying != null && this.mPlaying.cards[this.mPlaying.index] == null)
+		{
+			this.mPlaying = null;
+			this.mWaiting.Clear();
+		}
+
+		this.mWaiting.Enqueue(sequence);
+		this.StartNextSequence();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting sequence unless one is already on screen.
+	/// </summary>
+	private void StartNextSequence()
+	{
+		while (this.mPlaying == null && this.mWaiting.Count > 0)
+		{
+			DropSequence sequence = this.mWaiting.Dequeue();
+			sequence.cards = this.InitDropComs(sequence);
+
+			// With nothing to show, only postCallback runs, with a null GameObject, and preCallback
+			// is skipped. Otherwise preCallback runs before the first card is shown.
+			if (sequence.cards.Count == 0)
+			{
+				if (sequence.postCallback != null) sequence.postCallback(null);
+				continue;
+			}
+
+			this.mPlaying = sequence;
+			try
+			{
+				if (sequence.preCallback != null) sequence.preCallback(null);
+			}
+			finally
+			{
+				// Shown even if preCallback throws, because a first card that stays hidden can
+				// never be clicked and would hold up every later reward.
+				sequence.cards[0].Show();
+			}
+		}
+	}
+
+	private void FinishSequence(DropSequence sequence, GameObject go)
+	{
+		// Cleared before postCallback runs, so a reward received inside it does not wait for the
+		// sequence that has just ended.
+		if (this.mPlaying == sequence)
+		{
+			this.mPlaying = null;
+		}
+		if (sequence.postCallback != null) sequence.postCallback(go);
+		this.StartNextSequence();
 	}
 
 	private Item_DropCard CreateUnitCard(DropItem data)
